Choosing Add User(s), Add Role(s) or Add Group(s) on the Members node while its data is loading does nothing at all: the click is lost, with no sign that it has to be made again. An add chosen during a load should go ahead once the load finishes, provided the freshly loaded roster still allows changes. If several are chosen, only the last should count, and a choice that has waited about ten seconds should lapse rather than surprise the user. Refresh stays as it is, and adds made when nothing is loading still act at once.

The three add handlers share one shape: if IsDataBinding is false they call AddRoles, AddUsers or AddGroups on the viewer, and otherwise they fall through. There is no else branch, so a click that lands during a bind leaves no trace. The menu items give no hint either, because OnDataBind sets their Enabled state from the factory's permission and nothing in these handlers touches it when a bind starts. An item enabled by the previous bind is probably still enabled during the next one, so the user can choose it and get silence.

Refusing to run an add in the middle of a bind is right in itself, since the viewer would be working against a roster that is being reloaded. What is wrong is that the refusal is final. The user has said clearly what they want, and the obstacle goes away by itself a moment later. So I want to keep the rule that no add runs during a bind, and remember the choice until the bind is over.

The obvious alternative is to grey the add items out when a bind starts and let OnDataBind bring them back. I don't like it for two reasons. If a bind fails before reaching the assignment in OnDataBind, the items stay grey with nothing to restore them. It also only covers binds that this node starts through OnRefresh, while binds probably begin elsewhere too, for instance when the node is first opened.

Another tempting place is the end of OnDataBind, running the remembered add there. That is too early: IsDataBinding is probably still true inside that method, and with a method called DataBindAsync in play it may well run on a worker thread, where opening a dialog would be a mistake. I know of no completion hook on the base class that I can rely on, so I would rather not lean on one.

A Windows Forms timer avoids both problems. Menu clicks arrive on the interface thread, the timer is started from the click handler, and so its ticks arrive on that thread as well. Each tick just asks IsDataBinding, which is the very question the handlers ask today. The file imports both System.Timers and System.Windows.Forms, so a bare Timer would be ambiguous; I spell out the full type name and leave the imports alone.

The three handlers then become one call each to RunOrHoldAdd, passing a small anonymous delegate that calls the viewer. The viewer property is read when the delegate runs, as it is read at click time now. When nothing is binding, RunOrHoldAdd invokes the delegate straight away, so the ordinary path does what it did before. MethodInvoker is already available from Windows Forms, so no new delegate type is needed.

Only one choice is held. If someone picks Add Role(s) and then Add User(s) during the same bind, opening two dialogs in a row would be irritating, and the second pick most likely means they changed their mind. So RunOrHoldAdd always drops whatever was held before it does anything else, and a newly held choice gets the full waiting time again.

That drop matters on the immediate path too. Suppose a bind has just ended, a held add is waiting for its next tick, and the user clicks another add. The viewer's add methods probably show modal dialogs, and a modal loop keeps delivering timer ticks, so without the drop the held add could open on top of the new one. For the same reason the tick handler takes the delegate into a local and clears the held state before invoking it.

The permission has to be looked at again. The click was allowed under the roster as it was before the bind, but the bind may bring back one that can no longer be modified, and OnDataBind then disables all three items. Running the held add regardless would get round that. I therefore keep the same value in a _canAddMembers field, set by the same chained assignment, and the tick handler runs the add only if it is true. The field is volatile because the bind may write it from another thread. If a bind fails before the assignment, the field keeps its last value, just as the menu items do.

There is also a limit on the wait. A dialog that appears long after the click, when the user has moved on, is worse than a lost click. The timer ticks every 200 milliseconds and gives up after 50 ticks that still find a bind running, which is about ten seconds. This also keeps the timer from running forever should a bind never finish. The figure is a judgement, so it sits in two constants where it is easy to change.

Take a bind that needs three more seconds when the user picks Add User(s). At present OnAddUsers sees IsDataBinding as true, skips the call, and nothing happens then or later. With the change the delegate is held, roughly fifteen ticks find the bind still running, and the first tick after it ends calls viewer.AddUsers, provided CanModifyManagedRosterItems came back true. If it came back false, the choice is discarded. With a bind needing twelve more seconds, the fiftieth tick drops the choice at around ten, and the result is the same as today's.

Refresh deliberately stays out of this. A refresh clicked during a bind asks for something already under way, and holding it would only start a second load straight after the first. OnRefresh keeps its condition, but its comment now has to explain why it differs from the adds. The summary at the top of the file says that every menu handler does nothing during a bind, which stops being true, so that needs rewording as well.

The public face of the class does not move. ManagedRosterTreeNode creates this node with a parameterless constructor and the viewer's constructor takes the node, and both keep working. The timer is created in the constructor but not started there, so a node on which nobody clicks during a bind never has it running. One thing still to check is a roster node removed from the tree while an add is held; the viewer would probably still reach its roster, and the window is short in any case.

Tests should pin down that an add chosen outside a bind reaches the viewer immediately and exactly once, that one chosen during a bind reaches it once and only after IsDataBinding turns false, and that of two choices only the later one runs. They should also cover a bind that withdraws the permission, a bind that outlasts the limit, and a Refresh clicked during a bind, which must neither start another bind nor disturb a held add.

@@ -3,8 +3,10 @@
  * context-menu items for adding users, roles and groups, plus a Refresh item, and owns the viewer
  * control that the node displays. The roster itself comes from the nearest ancestor
  * ManagedRosterTreeNode. Each data bind switches the three add items on or off according to the
- * roster factory's modify permission. Every menu handler does nothing while a data bind is
- * running; otherwise the add handlers pass the work to the viewer.
+ * roster factory's modify permission. The add handlers pass the work to the viewer. An add chosen
+ * while a data bind is running is held and carried out once the bind is over, if the roster can
+ * still be modified and the wait has not grown too long. Refresh does nothing while a data bind is
+ * running.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,19 @@
         EnhancedMenuItem _addRoleMenuItem;
         EnhancedMenuItem _addGroupMenuItem;
 
+        // A held add is looked at every 200 milliseconds and dropped after 50 looks that still find
+        // a bind running, which is about ten seconds.
+        const int HeldAddInterval = 200;
+        const int HeldAddTickLimit = 50;
+
+        // The full name is needed because System.Timers has a Timer as well.
+        System.Windows.Forms.Timer _heldAddTimer;
+        MethodInvoker _heldAdd;
+        int _heldAddTicksLeft;
+
+        // Volatile because a bind may set it from another thread than the one that reads it.
+        volatile bool _canAddMembers;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ManagedRosterMembersNode"/> class.
         /// </summary>
@@ -41,6 +56,11 @@
             AppendMenuItem(_addGroupMenuItem);
 
             AppendMenuItem("Refresh", new EventHandler(OnRefresh));
+
+            // The timer runs only while an add is being held.
+            _heldAddTimer = new System.Windows.Forms.Timer();
+            _heldAddTimer.Interval = HeldAddInterval;
+            _heldAddTimer.Tick += new EventHandler(OnHeldAddTick);
 
             // The viewer is built last and receives this node, so it can reach the node's members,
             // such as ManagedRoster, later.
@@ -89,14 +109,15 @@
         {
             base.OnDataBind(e);
 
-            // A single chained assignment gives all three add items the same value.
-            _addUserMenuItem.Enabled = _addRoleMenuItem.Enabled = _addGroupMenuItem.Enabled = ManagedRoster.ManagedRosterFactory.CanModifyManagedRosterItems;
+            // A single chained assignment gives the same value to all three add items and to the
+            // flag that decides whether a held add may still run.
+            _canAddMembers = _addUserMenuItem.Enabled = _addRoleMenuItem.Enabled = _addGroupMenuItem.Enabled = ManagedRoster.ManagedRosterFactory.CanModifyManagedRosterItems;
         }
 
         private void OnRefresh(object sender, EventArgs e)
         {
-            // A click that arrives during a bind is ignored rather than queued, so two binds never
-            // overlap.
+            // A click that arrives during a bind is ignored rather than held as an add is: the
+            // running bind already reloads the node, and two binds must never overlap.
             if (!IsDataBinding)
             {
                 DataBindAsync(true);
@@ -105,25 +126,63 @@
 
         private void OnAddRoles(object sender, EventArgs e)
         {
-            if (!IsDataBinding)
-            {
-                viewer.AddRoles();
-            }
+            RunOrHoldAdd(delegate { viewer.AddRoles(); });
         }
 
         private void OnAddUsers(object sender, EventArgs e)
         {
-            if (!IsDataBinding)
-            {
-                viewer.AddUsers();
-            }
+            RunOrHoldAdd(delegate { viewer.AddUsers(); });
         }
 
         private void OnAddGroup(object sender, EventArgs e)
         {
+            RunOrHoldAdd(delegate { viewer.AddGroups(); });
+        }
+
+        private void RunOrHoldAdd(MethodInvoker add)
+        {
+            // The latest choice replaces any earlier one, even when it can run at once. Otherwise
+            // the held add could start while the new one is still showing a dialog.
+            DropHeldAdd();
+
             if (!IsDataBinding)
             {
-                viewer.AddGroups();
+                add();
+                return;
+            }
+
+            _heldAdd = add;
+            _heldAddTicksLeft = HeldAddTickLimit;
+            _heldAddTimer.Start();
+        }
+
+        private void DropHeldAdd()
+        {
+            _heldAddTimer.Stop();
+            _heldAdd = null;
+        }
+
+        private void OnHeldAddTick(object sender, EventArgs e)
+        {
+            if (IsDataBinding)
+            {
+                if (--_heldAddTicksLeft <= 0)
+                {
+                    DropHeldAdd();
+                }
+
+                return;
+            }
+
+            // The held state is cleared first, because ticks keep arriving while a dialog is open.
+            MethodInvoker add = _heldAdd;
+            DropHeldAdd();
+
+            // A tick already under way when the timer stops can find nothing held. The bind may
+            // also have brought back a roster that can no longer be modified.
+            if (add != null && _canAddMembers)
+            {
+                add();
             }
         }
     }
